When the main downward ray misses and the longer additional check finds ground, the bone's height jumps straight to that ground in a single frame. Every other path eases from the previous height at adjustSpeed, so a foot stepping onto ground that only the longer cast reaches visibly snaps. I want an inspector option to ease this height too, optionally at its own speed. The current snapping stays the default.

Almost every branch in DoUpdate limits each frame's height change by starting Mathf.MoveTowards from LastHitY with a step of adjustSpeed * Time.deltaTime. The additional pass is the exception. It runs only when NeedsAdditional is set and the main ray missed, and it casts further by additionalCheckOffset. Whatever it finds, whether the shifted re-check hit, the unshifted fallback or the !shiftedX case, is assigned to hitY as point.y + groundOffset. That value overwrites the eased value computed just above it, and the existing comment says so plainly ("replace hitY directly, without easing"). The result is a one-frame jump whenever the longer cast reaches ground noticeably below the previous height. That is the very snapping the adjustSpeed tooltip warns about.

One way is to rewrite each of the three assignments so it goes through MoveTowards. That touches three spots and is easy to get out of step later. All three paths set hitY before control reaches the end of the `if (additionalHit)` block, so I prefer a single easing step placed right after the `if (!shiftedX)` block. When enabled, it replaces hitY with Mathf.MoveTowards(LastHitY, hitY, speed * Time.deltaTime). The three assignments keep their current meaning as targets. The option is a bool, easeAdditionalCheck, which defaults to false, so existing scenes behave exactly as today. A float, additionalAdjustSpeed, lets this pass ease faster or slower than the normal one. When it is zero or less, adjustSpeed is used. That default also means switching the bool on behaves like the other branches without further tuning. The comment that calls this pass un-eased becomes conditionally false, so I reword it.

A worked example with groundOffset 0 and LastHitY 1.0: the main ray misses and the additional hit lands at y 0.3, with no sideways shift. Today hitY becomes 0.3 in one frame. With easing on, adjustSpeed 5 and deltaTime 0.02, the step is 0.1 and hitY becomes 0.9. The following frames start from that value, because LastHitY stores hitY at the end of DoUpdate. With additionalAdjustSpeed 10, the step is 0.2 and the first frame gives 0.8. If the target lies within one step, MoveTowards lands on it exactly, so there is no overshoot.

Some edge cases stay as they are. The sideways shift of hitX is still applied immediately, so HitXDelta and the partner check against AttachedAdditional keep reporting what they do now. The new step eases only the height. The WarpToGrounded path, when not already on ground, returns before this pass and is not touched. DoReset sets LastHitY to the restored height before calling DoUpdate, so easing starts from the reset height there too. A negative additionalAdjustSpeed falls back to adjustSpeed rather than letting MoveTowards move away from the target.

A test should pin three things. With the bool off, hitY equals the additional hit height plus groundOffset on the first frame. With it on, the per-frame change in LastHitY never exceeds the chosen speed times deltaTime. A non-positive additionalAdjustSpeed gives the same steps as adjustSpeed.

@@ -24,6 +24,12 @@
 
     [Tooltip("Y-Axis Additional check for possible adjustment")]
     public float additionalCheckOffset;
+
+    [Tooltip("Ease the height found by the additional check instead of snapping to it")]
+    public bool easeAdditionalCheck;
+
+    [Tooltip("Speed used to ease toward the additional check height. Zero or less uses adjustSpeed")]
+    public float additionalAdjustSpeed;
 
     [Tooltip("Y-Axis adjustment")]
     public float groundOffset;
@@ -186,7 +192,8 @@
             }
 
             // Inside this branch the main ray found nothing, so this pass casts further by
-            // additionalCheckOffset. The values it sets replace hitY directly, without easing.
+            // additionalCheckOffset. The values it sets replace hitY directly, unless
+            // easeAdditionalCheck is set, in which case hitY eases toward them from LastHitY.
             if (NeedsAdditional && !hit)
             {
                 RaycastHit2D additionalHit = Physics2D.Raycast(rayOrigin, Vector2.down,
@@ -231,6 +238,17 @@
                     {
                         hitY = additionalHit.point.y + groundOffset;
                     }
+
+                    if (easeAdditionalCheck)
+                    {
+                        // Ease from the previous height like the other passes do, so ground found
+                        // only by the longer cast does not snap the bone in a single frame.
+                        float additionalSpeed = additionalAdjustSpeed > 0 ? additionalAdjustSpeed : adjustSpeed;
+                        hitY = Mathf.MoveTowards(
+                            LastHitY,
+                            hitY,
+                            additionalSpeed * Time.deltaTime);
+                    }
                 }
 
 
